The secret button that opens the FIO screen is too easy to trigger by accident. Clicks never expire, so five stray taps spread over a whole session eventually open the screen. The number of clicks is also fixed at five in code and cannot be changed for a build or a scene. The button should be able to require a quick series of clicks, with the longest allowed pause between clicks and the number of clicks set from the inspector. Scenes that set nothing should keep today's behaviour: five clicks, with no time limit.

Today SecretButtonClicks logs the current count, increments clicksCount and compares it with a literal 5. When the count reaches five it calls OpenScreen( Screens.FIO ) and sets the count back to zero. Nothing else resets it. The comment above the check says so plainly: the count has no timeout. One tap early in a session and four more much later still add up to an opened FIO screen. The threshold is also a magic number, so a scene that wants a stricter gesture, or a faster one for testing, has to change code.

I want two public fields on the component, because that is how this class already takes its settings. startCanvas, scanCanvas, fioCanvas and vufCam are all public fields filled in from the inspector or by scene setup code. secretClicksRequired holds the click count and defaults to 5. secretClickTimeout holds the longest pause in seconds between two clicks and defaults to 0, meaning no limit. The scene setup probably creates this component with AddComponent and sets only the canvases, so with these defaults it gets exactly the behaviour it has now. A private lastSecretClickTime remembers when the previous click happened.

The check happens at the start of each click. If a timeout is set, if some clicks are already counted, and if the time since the last click is greater than the timeout, the count drops to zero before the new click is counted. The stale clicks are discarded and the current click becomes the first of a new series. I keep that condition in a small private helper, SecretClicksExpired, so the method body stays short. I record the click time before counting, so every click, including the one that opens the screen, sets the reference point for the next one.

For the clock I use Time.unscaledTime rather than Time.time. Timing UI clicks should not depend on the game's time scale. If something pauses the game with timeScale 0, Time.time stops, and every pause would then look like zero seconds. The comparison is strictly greater than, so a pause exactly equal to the timeout still counts as part of the series.

An alternative is a coroutine that resets the count after the timeout. It would have to be started and stopped on each click, and it would behave strangely if the object were deactivated mid-series. Comparing timestamps on each click needs no background work and no extra lifecycle handling, so I prefer it.

For edge cases, a secretClicksRequired of zero or less would make the comparison true on every click, and any single tap would open FIO. I clamp it with Mathf.Max( 1, secretClicksRequired ), and the field's summary says that values below 1 count as 1. The first click ever has clicksCount at zero, so the clicksCount > 0 test skips the expiry check and an uninitialised lastSecretClickTime of 0 causes no trouble. After the screen opens, the count is zero again and the next series starts cleanly. The existing log line keeps its text and position, so it still shows the count before the increment, now after any expiry reset. The comment above the threshold check now describes the no-limit default and the timed case, and the header comment gains a sentence about the secret button settings.

Two examples. With secretClickTimeout at 2 and clicks at 10, 11 and 15 seconds, the current code ends with clicksCount at 3. With the new code, the click at 15 sees a gap of 4 seconds, which is more than 2, so the count resets and ends at 1. With the defaults, clicks at 1, 100, 200, 300 and 400 seconds open FIO on the fifth click under both versions, because a timeout of 0 disables the check.

A test should pin down four things. With the defaults, five clicks at any spacing open FIO. With a positive timeout, a gap longer than the timeout restarts the count, and a gap exactly equal to it does not. A required count of 0 behaves like 1. After FIO opens, the next click counts as 1 again.

@@ -2,7 +2,8 @@
  * Switches between three canvases, Start, Scan and FIO, by showing or hiding their game objects,
  * and starts or stops the Vuforia camera. A screen can be picked by enum or by name. Opening one
  * screen leaves the others as they are, so callers pair OpenScreen with CloseScreen, as
- * FirstScanOpen does.
+ * FirstScanOpen does. The FIO screen also opens after a series of clicks on a secret button; how
+ * many clicks it takes and the longest pause allowed between them are set on the component.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,6 +15,19 @@
     public Canvas fioCanvas;
     public Camera vufCam;
     int clicksCount;
+
+    /// <summary>
+    /// How many clicks of the secret button open the FIO screen. Values below 1 count as 1.
+    /// </summary>
+    public int secretClicksRequired = 5;
+
+    /// <summary>
+    /// Longest pause, in seconds, allowed between two clicks of the secret button. A longer pause
+    /// drops the clicks made so far. Zero or less means no limit, so the clicks never expire.
+    /// </summary>
+    public float secretClickTimeout = 0f;
+
+    float lastSecretClickTime;
 
     public enum Screens
     {
@@ -79,13 +93,24 @@
             CameraDevice.Instance.Stop();
     }
 
+    bool SecretClicksExpired( float now )
+    {
+        return secretClickTimeout > 0f && clicksCount > 0 && now - lastSecretClickTime > secretClickTimeout;
+    }
+
     public void SecretButtonClicks()
     {
+        // Unscaled time keeps the window working while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        if( SecretClicksExpired( now ) )
+            clicksCount = 0;
+        lastSecretClickTime = now;
         Debug.Log( "SecretButton:" + clicksCount );
         clicksCount += 1;
-        // clicksCount has no timeout, so five clicks spread over any length of time open the FIO
-        // screen, and the count then restarts at zero.
-        if( clicksCount >= 5 )
+        // With secretClickTimeout at zero or less, clicks spread over any length of time count;
+        // otherwise each click must follow the previous one within the timeout. Once enough clicks
+        // are made the FIO screen opens, and the count then restarts at zero.
+        if( clicksCount >= Mathf.Max( 1, secretClicksRequired ) )
         {
             OpenScreen( Screens.FIO );
             clicksCount = 0;
